When several units run in the real-time window, the single status text shows only the phase of the last running unit. If one unit is sampling the mask while a later one is on ambient air, the operator reads "Ambient Sample" and cannot tell that the other unit is elsewhere in its cycle. The text should say which phase each running unit is in whenever the phases differ, identifying units by number from 1. When only one unit runs, or all running units share a phase, the text should read exactly as it does now.

The window has one status text, FFRealTm_txtBxStatus, but up to four slots that can run at once. Inside UpdateTimer_Tick every running unit assigns its own phase to that text, in the count-mode branch and in each case of the switch on status.Message. Each assignment replaces the previous one, so after the loop only the phase of the highest-indexed running unit remains. The summary comment on the method says as much, which tells me the behaviour is known, though it hardly serves the operator.

A concrete tick shows the loss. Suppose the first unit reports MASK_SAMPLE, the second reports AMBIENT_SAMPLE, neither is in count mode, and translation returns the phrases unchanged. Today the text is set to "Mask Sample" and then at once to "Ambient Sample", and the second value is what stays. The first unit's mask label keeps updating with nothing on screen to say that it is in its mask phase. Since the switch decides which readings are refreshed from that same message, the phase is what tells an operator which number is live.

The cause is that the text is written while the units are still being visited, before anyone knows whether they agree. So the loop should only record each unit's phase, and the text should be written once after it. The method already works this way for the chart: fitFactorChannels is created on each tick, filled slot by slot and handed over at the end. I follow that pattern with a second local array, unitPhases, and a small method, DescribePhases, that turns it into text.

I considered giving each slot its own phase label, which would be the most direct display. That needs new controls and layout work for four slots, while the need can be met by the text that already exists. Another option is to append a phase to each unit's concentration label, but those labels hold bare numbers, and mixing words into them would make them harder to read at a glance. Composing one line for the shared text is the smaller step.

The wording has to stay quiet when there is nothing to tell apart. With one running unit, or with all of them in the same phase, DescribePhases returns just the translated phrase, so a lone unit in MASK_PURGE still gives "Mask Purge". Only when at least two phases are present does it add numbers. The tick above then gives "1: Mask Sample; 2: Ambient Sample".

Units that share a phase are grouped instead of repeated, because four separate entries would make a long line. If the first and third units are purging and the second is on ambient air, today's text is "Mask Purge", from the third unit. The new text is "1, 3: Mask Purge; 2: Ambient Sample". Groups appear in the order of their lowest unit number, so the line is predictable for a given set of phases. Array.IndexOf finds the first slot with a given phase, and any later slot with that phase is skipped as already listed.

I store the untranslated phrase in the array and translate it inside DescribePhases. That leaves null with a single meaning, a slot that is not running, whatever the string lookup returns for a phrase. It also means that grouping compares the fixed phrases and not their translations, so two phases that happen to translate alike in some language are still kept apart. The phrases passed to GetString are the same four as before, so no translated phrase has to be added. The numbers and punctuation around them are neutral enough to need no lookup.

Numbers start at 1, because the array index starts at 0 and an operator would not expect a unit zero. I expect that to match how the slots are numbered on the form, since the chart subsets and checkboxes presumably follow the same order, but it is worth a look on screen. Gaps are preserved: if only the second and fourth units run and differ, the text starts with 2 and 4, not with a renumbered 1 and 2.

When nothing is running, the present code never touches the text, so the last phase stays there. I keep that by writing the text inside the existing check that at least one entry of running is true, next to the chart append. Blanking it might be reasonable too, but that is a separate decision and nobody needs it for this purpose. Count mode records "Ambient Sample" just as it displays it today, and an unrecognised message still counts as "Initializing test", now listed against the unit that sent it.

There is one side benefit. With differing phases the text box is currently assigned two or more different values on every tick, whereas afterwards it gets one value per tick. The label updates, the fit factor and the chart value are computed in the same places as before. The main window creates this form with a parameterless constructor, and that does not change.

The main risk is width. Four units in four different phases give a line such as "1: Ambient Sample; 2: Mask Purge; 3: Mask Sample; 4: Initializing test", and translations may be longer. I have to check how much of that the text control shows. Grouping keeps the common cases short, and units that were started together probably spend much of their time in step.

A test should pin down the composing step with small arrays. One filled slot gives the bare phrase, and so do four equal ones. Two different phases give two numbered groups in unit order, and a split group such as slots one and three gives "1, 3". Empty slots between filled ones must not shift the numbers, and an array with only nulls gives an empty string. On the form itself, I would check that unchecking a unit drops it from the text on the next tick while another unit is still running.

@@ -536,15 +536,18 @@
 
         /// <summary>
         /// Polls each running unit once per tick, fills its labels and collects one value per slot
-        /// for the chart, while idle slots are blanked. The shared status text is overwritten for
-        /// each running unit, so the phase of the highest-indexed running unit is the one left on
-        /// screen.
+        /// for the chart, while idle slots are blanked. The phase of every running unit is
+        /// collected as well, and the shared status text is written once from all of them after
+        /// the loop.
         /// </summary>
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
             // Created fresh on each tick, so any slot that is not running contributes 0 to the
             // appended point.
             float[] fitFactorChannels = new float[4];
+
+            // Untranslated phase of each running unit; a slot that is not running stays null.
+            string[] unitPhases = new string[4];
 
             for (int i = 0; i < m_pcMgr.Units; i++)
             {
@@ -571,7 +574,7 @@
                     if (status.CountMode)
                     {
                         integerConcentration = doubleToInt(status.AmbientConcentration);
-                        FFRealTm_txtBxStatus.Text =  GetString("Ambient Sample");
+                        unitPhases[i] = "Ambient Sample";
                         concentrationStatus[i].Text = Convert.ToString(integerConcentration);
                         maskStatus[i].BackColor = Color.White;
                         maskStatus[i].Text = String.Empty;
@@ -592,7 +595,7 @@
                             {
                                 integerConcentration = doubleToInt(status.AmbientConcentration);
                                 concentrationStatus[i].Text = Convert.ToString(integerConcentration);
-                                FFRealTm_txtBxStatus.Text =  GetString("Ambient Sample");
+                                unitPhases[i] = "Ambient Sample";
                             }
                             break;
 
@@ -603,7 +606,7 @@
                                 // it is shown with two decimals: 12.6 shows as 13, 3.456 as 3.46,
                                 // and exactly 10 as 10.00.
                                 maskStatus[i].Text = (floatConcentration>10) ? floatConcentration.ToString("0.") : floatConcentration.ToString("0.00");
-                                FFRealTm_txtBxStatus.Text =  GetString("Mask Purge");
+                                unitPhases[i] = "Mask Purge";
 
                                 integerConcentration = doubleToInt(status.AmbientConcentration);
                                 concentrationStatus[i].Text = Convert.ToString(integerConcentration);
@@ -614,13 +617,13 @@
                             {
                                 floatConcentration = (float)status.MaskConcentration;
                                 maskStatus[i].Text = (floatConcentration>10) ? floatConcentration.ToString("0.") : floatConcentration.ToString("0.00");
-                                FFRealTm_txtBxStatus.Text =  GetString("Mask Sample");
+                                unitPhases[i] = "Mask Sample";
                             }
                             break;
 
                             default:
                             {
-                               FFRealTm_txtBxStatus.Text =  GetString("Initializing test");
+                                unitPhases[i] = "Initializing test";
                             }
                             break;
                         }
@@ -668,6 +671,10 @@
             // One point of every subset per tick, once all units have filled their slots.
             if (Array.IndexOf(running, true) >= 0)
             {
+                // Written only while a unit is running, so the last phase stays on screen after
+                // all units have stopped.
+                FFRealTm_txtBxStatus.Text = DescribePhases(unitPhases);
+
                 // Append the current time as the label of the new point.
                 Gigasoft.ProEssentials.Api.PEvsetW(Pego1.PeSpecial.HObject, 3277, CurrentTime, 1);
 
@@ -697,6 +704,49 @@
         } // doubleToInt
 
         /// <summary>
+        /// Builds the shared status text from the untranslated phase of each slot, where null marks
+        /// a slot that is not running. A phase common to all running units is returned on its own;
+        /// otherwise the units are grouped by phase and numbered from 1, for example
+        /// "1, 3: Mask Purge; 2: Ambient Sample".
+        /// </summary>
+        private string DescribePhases(string[] phases)
+        {
+            StringBuilder grouped = new StringBuilder();
+            string phaseText = String.Empty;
+            int groupCount = 0;
+
+            for (int i = 0; i < phases.Length; i++)
+            {
+                // Skip idle slots and phases already listed with a lower-numbered unit.
+                if ((phases[i] == null) || (Array.IndexOf(phases, phases[i]) < i))
+                {
+                    continue;
+                }
+
+                if (groupCount > 0)
+                {
+                    grouped.Append("; ");
+                }
+
+                grouped.Append(i + 1);
+                for (int j = i + 1; j < phases.Length; j++)
+                {
+                    if (phases[j] == phases[i])
+                    {
+                        grouped.Append(", ").Append(j + 1);
+                    }
+                }
+
+                phaseText = GetString(phases[i]);
+                grouped.Append(": ").Append(phaseText);
+                groupCount++;
+            }
+
+            // With a single group the unit numbers add nothing, so only the phase is shown.
+            return (groupCount > 1) ? grouped.ToString() : phaseText;
+        } // DescribePhases
+
+        /// <summary>
         /// The timer is disabled first, so no further tick runs while units are stopped and the
         /// form closes.
         /// </summary>
